When the C++ module unloads, its registered cleanup callbacks run one after another. If any of them throws, the rest never run, so every callback registered before the failing one silently skips its cleanup. The failure that stops the run is also the only one anyone ever sees. Every registered callback should get its turn even when an earlier one fails. Afterwards the failures should still come out. A single failure should look as it does today, and several failures should be reported together so that none is lost.

Today SingletonDomainUnload takes `_lock` and enumerates the stack. It calls each EventHandler with the `source` and `arguments` it received. The call sits directly inside the `while (enumerator.MoveNext())` loop with no protection. The inner `finally` disposes the enumerator and the outer `finally` releases the lock. The loop itself has nothing between one handler and the next. The comment above `Monitor.Enter` states the outcome plainly: an exception from a callback ends the loop early.

That is a poor fit for what this class is for. ModuleUninitializer is a stack, so handlers run newest first. Every handler below the one that throws is older, and it is probably the cleanup for something the module set up earlier. One bad callback near the top therefore cancels all the cleanup beneath it. Whoever gets the exception has no way to learn that other callbacks were skipped. The callbacks are independent registrations made through AddHandler, and nothing links one to the next. A failure in one is no reason to abandon the rest.

I want the loop to survive a throwing callback. Each invocation gets its own `try`/`catch (Exception e)`. The caught exception goes into a `List<Exception>`, which stays null until the first failure, so a clean unload allocates nothing extra. Alongside it I keep a count of how many handlers the loop invoked. The count lets the report say how many failed out of how many ran.

Once the run is over the failures must still reach the caller. Swallowing them would be worse than today, because the one exception that currently escapes would vanish. I see two cases. When exactly one callback throws, the caller should see that same exception, so nothing changes for anyone who catches a particular type today. I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()` so its original stack trace is kept. A plain `throw e;` from a helper would reset the trace to the helper. When two or more throw, I wrap them in an `AggregateException` and make that the inner exception of a `ModuleLoadException`. Its message says how many of how many handlers failed.

The file already contains a type built for "a second exception during failure handling": ModuleLoadExceptionHandlerException, with its primary and nested slots. It looks tempting, but it holds exactly two exceptions. A third failing callback would be dropped, and that is the loss I am trying to stop. Its fixed ToString text also labels its two blocks as a primary and a nested exception, which does not describe an unload. `AggregateException` holds any number of failures, serializes them, and prints all of them. Using plain ModuleLoadException as the outer type keeps unload failures under this module's own exception family. It needs no new exception class and it keeps the serialized shapes of the existing types untouched.

The message goes next to the existing `Nested` constant on ModuleLoadException as a format string with two slots. Slot {0} is the failure count and slot {1} is the number of handlers run. It ends in "\n" like `Nested`. Keeping it there puts the module's message texts in one place.

The throwing happens in a small private static helper called after the outer `finally`, once `failures` is non-null. By then the inner `finally` has disposed the enumerator and the outer one has released `_lock`, exactly as on the normal path. Throwing from the middle of the constrained region would also release the lock through those same `finally` blocks. Even so, raising only after the region ends keeps the try body limited to running handlers, and the failure path is easier to follow. The helper is marked `[SecurityCritical]` like the method that calls it.

Here is one example. Handlers A, B and C are added in that order, so unload runs C, then B, then A. Suppose B throws an InvalidOperationException. Under the present lines, C runs, B throws, A never runs, and the InvalidOperationException leaves SingletonDomainUnload. Under the new lines, C, B and A all run, the count ends at 3 and `failures` holds one entry. That same InvalidOperationException is then rethrown with its original trace. The caller sees the same exception, and A has now done its cleanup.

Here is a second example. Suppose B and A both throw. Today only B's exception is seen and A never even starts. With the change, all three run and the count is 3. The result is a ModuleLoadException whose message begins "2 of 3 unload handlers registered by the C++ module threw an exception". Its InnerException is an AggregateException with B's exception first and A's second, which is the order they ran in. This case is a visible difference for anyone who catches the escaping exception, because the type changes from the handler's own exception to ModuleLoadException. I accept that, because no single original exception could honestly stand for both.

There are edge cases. With no handlers, or none failing, `failures` stays null and nothing is thrown, the same as now. On the .NET Framework a ThreadAbortException is raised again at the end of any catch block that catches it. An abort during a callback therefore still ends the run, and the recorded list is never reported. That is the runtime's rule and I do not fight it. A handler that calls AddHandler from inside the run re-enters the monitor on the same thread and modifies the stack. The following MoveNext then throws, and that call is outside my per-handler `try`, so it ends the run as it does now. That is a different problem and I leave it alone. MoveNext and `Current` stay outside the new `try` on purpose. Only exceptions raised by the callbacks themselves are collected.

The new types need `using System.Collections.Generic;` for the list and `using System.Runtime.ExceptionServices;` for ExceptionDispatchInfo. Both go in the namespace block that holds ModuleUninitializer, next to the existing `using System.Collections;`. `AggregateException` lives in `System`, which is already imported there.

Several comments become false and need fixing. The comment above `Monitor.Enter` says a throwing callback ends the loop early. The class summary only talks about newest-first order and should say that every handler runs and failures are reported together afterwards. The header comment at the top of the file describes the lock-guarded run and should also say that a throwing callback no longer stops the others. The comment on the inner `finally` about disposing the enumerator when a callback throws is still true. That `finally` still protects against MoveNext throwing, so I leave it as it is.

A test should register three handlers and make the middle one throw. It should then invoke the unload path through the DomainUnload or ProcessExit subscription, or through reflection on the private method. The test should assert three things: all three handlers ran, the escaping exception is the very instance the middle handler threw, and its stack trace still names the throwing handler. A second test should make two handlers throw. It should check for a ModuleLoadException whose message starts with "2 of 3" and whose inner AggregateException holds both exceptions in run order. A third should confirm that a run with no failures throws nothing.

AddHandler, the constructor, the singleton field and the serialization members of both exception types are untouched. Registration, lock use and the stored serialization keys stay as they are.

@@ -5,7 +5,8 @@
  * being handled, and keeps it both across serialization and in ToString. ModuleUninitializer is a
  * process-wide singleton stack of EventHandler callbacks: AddHandler pushes onto it under a shared
  * lock, and the same lock guards the run over the stack when the domain unloads or the process
- * exits.
+ * exits. A callback that throws does not stop the ones after it; the failures are raised once the
+ * run is over and the lock is released.
  */
 using System.Runtime.Serialization;
 
@@ -26,6 +27,11 @@
             ) : base(info, context) { }
 
         public const string Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+        /// <summary>
+        /// Message used when more than one unload handler throws; {0} is the number that failed and
+        /// {1} the number that ran.
+        /// </summary>
+        public const string UnloadHandlersFailed = "{0} of {1} unload handlers registered by the C++ module threw an exception; the failures are held in the inner exception.\n";
         public ModuleLoadException(string message, Exception innerException) : base(message, innerException) {}
         public ModuleLoadException(string message) : base(message) { }
     }
@@ -133,13 +139,16 @@
 {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
+  using System.Runtime.ExceptionServices;
   using System.Runtime.CompilerServices;
   using System.Runtime.ConstrainedExecution;
   using System.Security;
   using System.Threading;
 
   /// <summary>
-  /// Stack order means unload runs the handlers newest first.
+  /// Stack order means unload runs the handlers newest first. Every handler runs even when an
+  /// earlier one throws; the failures are reported together once the run has finished.
   /// </summary>
   class ModuleUninitializer : Stack
   {
@@ -191,17 +200,29 @@
         EventArgs arguments
     )
     {
+      // Stays null unless a callback throws, so a clean unload allocates nothing extra.
+      List<Exception> failures = null;
+      int handlersRun = 0;
       bool lockTaken = false;
       RuntimeHelpers.PrepareConstrainedRegions();
       try {
         RuntimeHelpers.PrepareConstrainedRegions();
-        // The lock is held over the whole run, so concurrent AddHandler calls wait; an exception
-        // from a callback ends the loop early.
+        // The lock is held over the whole run, so concurrent AddHandler calls wait. A callback
+        // that throws does not end the loop: its exception is recorded and the next handler runs.
         Monitor.Enter(_lock, ref lockTaken);
         var enumerator=GetEnumerator();
         try {
             while (enumerator.MoveNext()) {
-                ((EventHandler)enumerator.Current)(source, arguments);
+                handlersRun++;
+                try {
+                    ((EventHandler)enumerator.Current)(source, arguments);
+                }
+                catch (Exception e) {
+                    if (failures==null) {
+                      failures=new List<Exception>();
+                    }
+                    failures.Add(e);
+                }
             }
         }
         finally {
@@ -217,6 +238,29 @@
             Monitor.Exit(_lock);
           }
       }
+      // Raised only after the enumerator is disposed and the lock released, so the failure path
+      // leaves the same state behind as a clean run.
+      if (failures!=null) {
+        ThrowUnloadFailures(failures, handlersRun);
+      }
+    }
+
+    /// <summary>
+    /// A single failure is rethrown as it is, with its original stack trace, so callers see the
+    /// same exception as before; several are wrapped together so that none of them is lost.
+    /// </summary>
+    [SecurityCritical]
+    private static void
+    ThrowUnloadFailures(
+        List<Exception> failures,
+        int handlersRun
+    )
+    {
+      if (failures.Count==1) {
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+      string message=String.Format(ModuleLoadException.UnloadHandlersFailed, failures.Count, handlersRun);
+      throw new ModuleLoadException(message, new AggregateException(failures));
     }
 
 
